The settings popup slides in an audio button, but tapping it does nothing. The menu only reacts to the Settings, play and Store buttons, so players have no way to silence the game even though the popup offers a control for exactly that. Tapping the audio button while the popup is open should toggle all game sound off and on. The button should look dimmed while sound is off, and the choice should be remembered between launches so the intro music stays silent after a restart. When the popup is closed, the button must not react.

Start sizes audioBtn to a square one eighth of the screen width. show(true) moves it to viewport x 0.13 and fades it in together with SettingsPop and MgBtn. MovementControl, though, tests only three rectangles: Settings, playBtn and Store. A tap that lands on audioBtn falls through all three checks and is lost. The popup shows a control that has no behaviour behind it, and nothing else in the menu can turn sound off, so the gap sits squarely in this class's job.

For the mute I use the global AudioListener.volume rather than this object's own AudioSource. PlayAudio only starts the menu music, while a settings toggle is expected to silence the whole game, including scenes loaded through LoadingScene. AudioListener.volume is static, so it carries across those Application.LoadLevel calls without anything else having to know about it. Setting it to 0 or 1 overrides any other volume choice, and as far as I can tell nothing else in the program sets it. For persistence I use PlayerPrefs under a new key. Start reads it before PlayAudio runs, so a muted player never hears the 1.5 s intro. That key is new, so no existing saved data changes meaning. I call PlayerPrefs.Save right away because a mobile app can be killed without a clean quit.

Showing the state needs some care. iTween.FadeTo drives the alpha of the GUITexture colour during the popup animation, so I must not overwrite alpha. I copy audioBtn.color, change only r, g and b, and write it back: 0.25 while muted and 0.5, the neutral GUITexture tint, otherwise. Fading the popup in and out keeps whatever shade the button has. One helper applies both the volume and the tint, so Start and the toggle share one code path and cannot drift apart. A second small method flips the flag, saves it and then calls that helper.

The click only counts while the popup is open, which here means showSettings is false. The guard matters for two reasons. show(false) slides audioBtn toward x -0.2 over one second while showSettings has already flipped back to true, so a tap on the half-faded button during the close must be ignored. I also place the check before the Settings check and read showSettings there, so the popup state is judged as it was before this click. That keeps the order clear, even though the Settings and audioBtn rectangles do not overlap at their scene positions (0.02/0.8 against 0.13/0.15).

Take an example on a 1080×1920 screen. audioBtn is 135×135, and once shown its rect runs from about (140, 288) to (275, 423). A tap at (200, 350) with the popup open does nothing today, because it is outside the Settings, playBtn and Store rects. With the change, audioMuted becomes true, AudioListener.volume goes from 1 to 0, the key is saved as 1 and the button darkens to 0.25. A second tap there restores volume 1, saves 0 and brings the tint back to 0.5. The same tap with the popup closed does nothing in both versions.

The file's header comment says MovementControl only toggles the popup or loads a level. The inline comment in MovementControl counts "three checks". Both become false, so I update them to mention the audio toggle and four checks. The existing showSettings summary stays accurate.

Edge cases: on first launch there is no saved key, so GetInt falls back to 0 and sound is on, as today. If the scene author tinted audioBtn something other than neutral grey, unmuting resets it to 0.5. I accept that, since the scene setup creates these GUITextures through a generic helper and most likely leaves the default colour. MgBtn stays unhandled; that is a separate control.

A test should load the menu with the key deleted and check that AudioListener.volume is 1. It should then open the popup by feeding the Settings rect centre to MovementControl, feed the audioBtn rect centre and check that the volume is 0 and the key is 1. A tap on audioBtn's rect while the popup is closed should change nothing.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start sizes the GUITexture buttons from the screen width, schedules iTween
  * intros and plays audio after a delay. On each left click, Update first raycasts for a 3D
  * PlayButton and then hands the pixel position to MovementControl. MovementControl toggles the
- * settings popup through show or sets Loading.levelName and loads LoadingScene.
+ * settings popup through show, mutes or unmutes all sound when audioBtn is tapped while the popup
+ * is open (remembered in PlayerPrefs), or sets Loading.levelName and loads LoadingScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// Static, so this count of Start calls survives scene loads within one run.
 	/// </summary>
 	public static int showedtimes=0;
+	/// <summary>
+	/// PlayerPrefs key holding 1 when sound is muted; read in Start and written by ToggleAudio.
+	/// </summary>
+	const string AudioMutedKey = "AudioMuted";
+	bool audioMuted=false;
 	AsyncOperation op;
 	// Use this for initialization
 	void Start () {
@@ -53,6 +59,10 @@
 		Store.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
 		audioBtn.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
 		MgBtn.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
+
+		// Restore the saved mute choice before the intro music starts.
+		audioMuted = PlayerPrefs.GetInt (AudioMutedKey, 0) == 1;
+		ApplyAudioSetting ();
 
 		iTween.MoveTo (Player.gameObject, iTween.Hash ("z", 0, "time", 5, "delay", 0));
 		iTween.FadeTo (title.gameObject, iTween.Hash ("alpha", 1, "time", 0.5, "delay", 0,"easetype","easeincubic"));
@@ -80,10 +90,34 @@
 	void ShakeComplete() {
 		Debug.Log("The shake completed!");
 	}
+	/// <summary>
+	/// Sets the global listener volume from audioMuted and dims audioBtn while muted, keeping its
+	/// current alpha so the popup fades are unaffected.
+	/// </summary>
+	void ApplyAudioSetting(){
+		AudioListener.volume = audioMuted ? 0f : 1f;
+		Color c = audioBtn.color;
+		float shade = audioMuted ? 0.25f : 0.5f;
+		c.r = shade;
+		c.g = shade;
+		c.b = shade;
+		audioBtn.color = c;
+	}
+	void ToggleAudio(){
+		audioMuted = !audioMuted;
+		PlayerPrefs.SetInt (AudioMutedKey, audioMuted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyAudioSetting ();
+	}
 	void MovementControl(Vector2 position)
 	{
 		// GetScreenRect and Input.mousePosition are both in pixels, so the point is tested
-		// directly; the three checks are separate ifs.
+		// directly; the four checks are separate ifs.
+		// The popup's audio button only answers while the popup is open; it is checked before
+		// Settings so the same click cannot toggle the popup first.
+		if (!showSettings && audioBtn.GetScreenRect().Contains(position)) {
+			ToggleAudio();
+		}
 		if ( Settings.GetScreenRect().Contains(position)) {
 			if(showSettings){
 				show(true);
